Undoing or redoing a polygon style change assumes the recorded ID still leads to a polygon, and that the designer is tracking a polygon at that moment. If the item is gone, the step fails with a null reference. If the element is not a polygon, it gets the stroke and fill values before the step fails, so it is left half changed. If no polygon is tracked, the panel colour refresh can fail after the element is updated. Steps without a polygon to act on should change nothing, and a valid step should finish even when none is tracked.

Redo and Undo share one shape. Each parses the record, asks the canvas for the item with the recorded ID, checks that the item's SwElement is not null, writes thickness, stroke colour and fill colour, and then writes the dotted style through a cast to SWPolygon. After that each calls PolygonColorSetting. The only condition tested between lookup and writes is the null element, and several other states can break the sequence.

The first is a missing item. The check reads item.SwElement, so it dereferences item before anything has established that there is one. GetDesignerItemByID probably returns null for an ID that is no longer on the canvas; its exact contract still has to be checked, but a guard is harmless if it never does. A history record can plausibly outlive its item, so this is an ordinary state for undo code to meet.

The second is worse because it leaves damage behind. The as cast comes last, after three fields have been written. Take a Redo record with thickness 5, border "#0000FF" and fill "#00FF00" whose ID leads to an element that is not an SWPolygon. Under the present lines the element takes the thickness, the border and the fill, then the cast yields null and setting SwDottedStyle throws. The element now carries three of four values from a record that never applied to it. With the new lines the cast happens before any write, the result is null, and the element keeps every value it had.

The third is in PolygonColorSetting, which compares the panel colours with FrontMenuData.PolygonSwElement, not with the element just changed. Suppose CurrentPolygonFillColor is "#FF0000" and no polygon is tracked. The first half of the condition is true, so the second half reads StrFillColor from null and throws, although the undo itself has already been written to the element. With both current colours null the conditions short-circuit and nothing fails, which makes the fault depend on panel state. The new lines leave the method early when there is no tracked polygon, so "#FF0000" stays as it is and the undo completes.

For the first two cases I want a single lookup that answers one question: which polygon does this record apply to, if any? FindPolygon takes the parsed record, handles the absent item, and returns the element cast to SWPolygon. A null element fails the same cast, so the old check is covered by the same null result. Redo and Undo then test one value and write all four fields through it, and the separate cast at the end disappears. Adding a null test on item and another on the cast in both methods would also work, but it would repeat the same three conditions twice, and one direction could later drift from the other.

I considered folding Redo and Undo into one method that takes the four values. That would shorten the class, but it is a restructuring the fault does not require, and the explicit New and Old assignments are easy to compare as they stand. I also don't want a try/catch around the writes: it would hide the failure while still leaving the element half changed. Deciding before the first write is what keeps the step whole.

For the panel, I considered falling back to the element just changed when nothing is tracked. That would alter what the panel means, since its colours are meant to follow the tracked polygon, and an undo on some other shape would then push its colours into the current settings. Leaving the colours alone is the conservative choice. The existing rules for a null current colour and for equal values stay as written, because the early exit sits in front of them.

A caller notices one difference: where these states used to raise a null reference exception, the call now returns quietly, just as it already does for an item whose element is null. A valid record gets the same four values in the same order, followed by the same panel refresh. HistoryHelper builds this class with a parameterless constructor, and that keeps working because no constructor or public signature is touched. The comment at the top of the class speaks only of records of another type being ignored, so it needs to mention the new cases as well.

Tests should pin down both directions. An ID with no item should leave the canvas and the panel colours untouched. A non-polygon element should keep its original thickness, stroke and fill, which is the check that catches a cast placed too late. A real polygon with nothing tracked should receive all four values while a current fill of "#FF0000" survives. Finally, a tracked polygon with fill "#00FF00" should still turn that current fill into "#00FF00".

@@ -3,7 +3,8 @@
  * dotted style. Redo writes the record's New values onto the element found by ID, and Undo writes
  * the Old values. Both then call PolygonColorSetting to bring the designer view model's current
  * colours in line with the polygon that the view model tracks. A record of another type is
- * ignored.
+ * ignored, and so is a record whose ID does not lead to a polygon on the canvas: nothing is
+ * written in that case. The panel colours are left alone while the view model tracks no polygon.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -25,15 +26,16 @@
             if (param != null)
             {
                 param.Parse();
-                DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                if (item.SwElement!=null)
+                // The polygon is settled before the first write, so a record never applies in part.
+                TalmeRen.Entity.Elements.Geometry.SWPolygon polygon = FindPolygon(param);
+                if (polygon != null)
                 {
                     // The recorded thickness is converted with ToInt32 before it is stored on the
                     // element.
-                    item.SwElement.IntStrokeThickness = param.IntStrokeThicknessNew.ToInt32();
-                    item.SwElement.StrStrokeColor = param.CurrentPolygonBorderColorNew;
-                    item.SwElement.StrFillColor = param.CurrentPolygonFillColorNew;
-                    (item.SwElement as TalmeRen.Entity.Elements.Geometry.SWPolygon).SwDottedStyle = param.SwDottedStyleNew;
+                    polygon.IntStrokeThickness = param.IntStrokeThicknessNew.ToInt32();
+                    polygon.StrStrokeColor = param.CurrentPolygonBorderColorNew;
+                    polygon.StrFillColor = param.CurrentPolygonFillColorNew;
+                    polygon.SwDottedStyle = param.SwDottedStyleNew;
                     //更新面板属性
                     PolygonColorSetting();
                 }
@@ -46,15 +48,15 @@
             if (param != null)
             {
                 param.Parse();
-                DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
-                if (item.SwElement!=null)
+                TalmeRen.Entity.Elements.Geometry.SWPolygon polygon = FindPolygon(param);
+                if (polygon != null)
                 {
                     // These are the same fields Redo sets, in the same order, taken from the Old
                     // set.
-                    item.SwElement.IntStrokeThickness = param.IntStrokeThicknessOld.ToInt32();
-                    item.SwElement.StrStrokeColor = param.CurrentPolygonBorderColorOld;
-                    item.SwElement.StrFillColor = param.CurrentPolygonFillColorOld;
-                    (item.SwElement as TalmeRen.Entity.Elements.Geometry.SWPolygon).SwDottedStyle = param.SwDottedStyleOld;
+                    polygon.IntStrokeThickness = param.IntStrokeThicknessOld.ToInt32();
+                    polygon.StrStrokeColor = param.CurrentPolygonBorderColorOld;
+                    polygon.StrFillColor = param.CurrentPolygonFillColorOld;
+                    polygon.SwDottedStyle = param.SwDottedStyleOld;
 
 
 
@@ -71,6 +73,12 @@
         private void PolygonColorSetting()
         {
             ViewModels.Core.DesignerVM FrontMenuData = ServiceRegistry.DesignerVM;
+            // With no tracked polygon there is nothing to follow, so the panel keeps its current
+            // colours.
+            if (FrontMenuData.PolygonSwElement == null)
+            {
+                return;
+            }
             // A current colour is overwritten only when it is set and differs. For example, a
             // current fill of "#FF0000" against a polygon fill of "#00FF00" becomes "#00FF00". A
             // null current fill stays null, and an equal value is not assigned again.
@@ -83,5 +91,20 @@
                 FrontMenuData.CurrentPolygonBorderColor = FrontMenuData.PolygonSwElement.StrStrokeColor;
             }
         }
+
+        /// <summary>
+        /// Finds the polygon a parsed record applies to. Returns null when the canvas has no item
+        /// with the recorded ID, or when that item's element is missing or is not a polygon.
+        /// </summary>
+        private TalmeRen.Entity.Elements.Geometry.SWPolygon FindPolygon(PolygonOperaterParam param)
+        {
+            DesignerItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(param.ID);
+            if (item == null)
+            {
+                return null;
+            }
+            // A null element casts to null as well, so the caller has one result to test.
+            return item.SwElement as TalmeRen.Entity.Elements.Geometry.SWPolygon;
+        }
     }
 }
